Collision particles and the lightning combo effect are always moved out of the current scene, so they survive every scene load. That suits a hit landing just as a level ends, but it is wrong when a scene is reloaded, for example on restart or game over. Leftover bursts from the old run then keep playing over the new one, and the only cleanup is whatever the prefabs do themselves. Add an inspector option that lets these effects belong to the scene they were spawned in. It should stay on by default so current scenes behave exactly as today.

The effect manager spawns several kinds of objects, but only three code paths hand them to DontDestroyOnLoad. Both SpawnParticles overloads do it for the collision particles, whether that is the blue or orange set, the _2 set, or explosionParticles as the fallback. ComboEffect does it for the lightning object that appears above multiplier 3, which is then destroyed after 3 seconds. The combo circle, the radial explosion and the super-beat particles are never marked. They already vanish with their scene.

The cause is that the call is unconditional. Keeping a hit's particles alive across a scene change is probably deliberate, because a ball collected at the last moment still finishes its burst. Nothing lets a scene opt out, though. A restart that reloads the same scene therefore inherits every collision burst still in flight. Whether those objects ever go away depends on the prefabs themselves. The lightning is the exception, since it is destroyed on its 3 second timer.

I want a single public bool on the component with a Tooltip, defaulting to true. All three DontDestroyOnLoad calls go through one small private helper that checks the bool before marking the object. Routing them through one place keeps the three sites consistent, and a later effect that needs the same treatment can use it too. The header comment currently says flatly that several spawned objects are kept across scene loads. It needs to say that this is the default and that it can be switched off.

I considered adding a parameter to SpawnParticles instead. That overload is public and is called directly by RhythmBall with the ball's Color and by ComboPowerup with "blue". A per-call argument would push a scene-level decision into every caller, and Collect would need to thread it through as well. I also considered simply deleting the persistence, but that would change behaviour for scenes that rely on it. A component field can be set per scene in the inspector, and the host setup that assigns the prefab fields in code gets the initializer value of true without touching anything.

Take Collect("blue", pos, false) with multiplier 1. Today collisionParticlesBlue is spawned at pos and moved into the persistent scene, so it outlives a reload. With the option left on, the result is identical. With it off, the same prefab spawns at the same place but stays in the active scene and is torn down on the next load. Now take Collect("orange", pos, false) at multiplier 4. ComboEffect spawns the circle and the lightning, then SpawnParticles spawns collisionParticlesOrange_2 and a radial explosion. With the option off, the lightning and the orange particles both stay in the scene. The lightning disappears at 3 seconds or at the next scene load, whichever comes first. The circle and the radial explosion behave as before either way.

There are a few edge cases. DontDestroyOnLoad only acts on root objects. All three objects come from Instantiate without a parent, so they are roots and the helper needs no extra check. Destroy(lightning, 3f) still runs in both modes, and destroying an object that the scene unload already removed is harmless because the timer goes with it. Changing the bool at runtime affects only effects spawned afterwards. Objects already marked persistent stay persistent, which I think is the least surprising outcome. Explosion hits go through the non-blue, non-orange branch of SpawnParticles, so they follow the same option as ordinary hits.

No caller has to change. The existing public members keep their signatures. The host assignments to comboParticlesBlue, collisionParticlesBlue_2, ComboEffect2 and the rest still compile, and every call from ComboManager, ComboObstacles, ComboPowerup and RhythmBall gets the same spawns as today while the option keeps its default.

A play-mode test should pin down three things. With the default, particles from SpawnParticles("blue", pos) are still present after loading another scene. With the option off, they are gone after the load. The lightning object spawned at multiplier 4 is destroyed after 3 seconds in both modes. A fourth check confirms that the combo circle and the radial explosion are unaffected, since they never took part in persistence.

@@ -2,8 +2,9 @@
  * Spawns particle and animation prefabs for gameplay events, choosing them by color name and
  * ComboManager's current multiplier. Collect covers hits, CollectComboItem covers combo items,
  * SpawnComboPopUp shows the multiplier text with a radial burst, and IncreaseCombo and ResetCombo
- * switch RhythmBallSpawner's particles on and off. Several spawned objects are kept across scene
- * loads with DontDestroyOnLoad.
+ * switch RhythmBallSpawner's particles on and off. By default the collision particles and the
+ * lightning effect are kept across scene loads with DontDestroyOnLoad; keepEffectsAcrossScenes
+ * turns that off so they stay in the scene they were spawned in.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
     public GameObject collisionParticlesBlue_2;
     public GameObject collisionParticlesOrange_2;
+
+    // When false, collision particles and the lightning effect stay in the scene they were
+    // spawned in and are cleared by the next scene load. On by default, which keeps them alive
+    // across scene loads as before.
+    [Tooltip("Keep collision particles and the lightning effect alive across scene loads.")]
+    public bool keepEffectsAcrossScenes = true;
 
     private bool gameOver;
 
@@ -121,13 +128,13 @@
     {
         // Blue and orange pick their own particles; any other name gets explosionParticles.
         GameObject particles = Instantiate(color.Equals("blue") ? collisionParticlesBlue : color.Equals("orange") ? collisionParticlesOrange : explosionParticles, pos, Quaternion.identity);
-        DontDestroyOnLoad(particles);
+        KeepAcrossScenes(particles);
     }
 
     private void SpawnParticles(int multiplier, string color, Vector3 pos)
     {
         GameObject particles = Instantiate(color.Equals("blue") ? collisionParticlesBlue_2 : color.Equals("orange") ? collisionParticlesOrange_2 : explosionParticles, pos, Quaternion.identity);
-        DontDestroyOnLoad(particles);
+        KeepAcrossScenes(particles);
 
         GameObject explosion = Instantiate(radialExplosion, pos, Quaternion.identity);
         explosion.GetComponent<ColorAnimation>().StartAnimation(color);
@@ -156,8 +163,18 @@
         {
             GameObject lightning = Instantiate(ComboEffect2);
             lightning.GetComponent<LightningEffect>().StartAnimation(color);
-            DontDestroyOnLoad(lightning);
+            KeepAcrossScenes(lightning);
             Destroy(lightning, 3f);
         }
     }
+
+    private void KeepAcrossScenes(GameObject effect)
+    {
+        // With keepEffectsAcrossScenes off, the effect belongs to the current scene and is
+        // destroyed with it when the next scene loads.
+        if (keepEffectsAcrossScenes)
+        {
+            DontDestroyOnLoad(effect);
+        }
+    }
 }
